The menu tests name a rule they only half check: Play needs planes on both sides. Today only the second side of Team War is ever emptied. Nothing shows that Play hides when the first two counters are zero, or that one plane on each side is enough. Individual War's starting counts are never pinned down. Nor is its Back button, or the enabled state of its button once unlocked. Both setup screens need their start state, both sides of the Play rule and their way back covered, so the screens cannot drift unnoticed.

The setup tests all hang on one helper, Counters, which reads the setup counts in on-screen order. Team War has four counters and Individual War has two. The existing cases check caps and floors well. But SetupCountersKeepTheirCapsAndPlayNeedsPlanesOnBothSides only ever empties the last two Team War counters, reaching [3, 1, 0, 0] and asserting that Play is hidden. The "both sides" in its name is only half tested. Nothing drives the first side to zero. Nothing checks that Play comes back when a single counter on that side is raised. Nothing checks that emptying the middle two, one from each side, still leaves a playable game.

From the way the existing comment talks about "the last two at zero", the four counters are probably two per side: the first two for one team, the last two for the other. I hold the new test to that reading and state it in the test's comments. It is the same grouping the present assertion already relies on when it treats the last two as a side.

Individual War is thinner still. IndividualWarOpensOnlyWhenUnlocked presses one raise on the first counter and one lower on the second, then asserts [2, 1]. Working backwards, the screen must open at [1, 2]. The first counter goes from 1 to 2, and the second goes from 2 to 1. That start state is only implied by arithmetic and never asserted. If the defaults changed to [1, 1], the same presses would give [2, 0]. The test would fail, but with a message about the wrong counts rather than the wrong defaults. I want the defaults checked directly.

That test also asserts the Individual War button is disabled before the unlock. After writing Globals.bTeamWar and waiting a frame, it just presses the button and goes on. The enabled state after the unlock is the other half of the gate, and it is cheap to assert with the same Host.Gui.Single lookup the test already uses. So I add Assert.True on Enabled right after Host.Frames(1). The disabled check before the unlock stays as it is.

I considered folding all of this into SetupCountersKeepTheirCapsAndPlayNeedsPlanesOnBothSides. That test is already long and sequential, and each step depends on the counts left by the one before. Adding a left-side run there would mean first undoing [3, 1, 0, 0] or [1, 0], and the arithmetic would get hard to follow. A separate test that starts fresh from the menu reads better. Its failures would point straight at the left-side rule.

So I add two new tests. The first, TeamWarPlayNeedsAPlaneOnTheLeftSideToo, opens Team War from its known start of [1, 1, 1, 1]. It lowers the first two counters, reaching [0, 0, 1, 1], and asserts Play is hidden. It raises the second counter to [0, 1, 1, 1] and asserts Play shows, so either of the first two counters is enough. It lowers that counter again and asserts Play hides. It raises the first to reach [1, 0, 1, 1] and asserts Play shows. Finally it lowers the third counter to reach [1, 0, 0, 1]. That leaves one plane per side, and Play must still show. Pressing Play then has to reach the Game scene in VERSUS mode, the same checks the Team War play test already makes.

That last step matters. Emptying the two middle counters is exactly the case a naive rule might get wrong. A rule such as "hide Play if any two adjacent counters are zero" would hide it here. So would "hide Play if fewer than three planes". Under the intended rule, [1, 0, 0, 1] is playable because each side has one plane.

The second new test, IndividualWarOpensAtOneAndTwoAndGoesBack, unlocks the mode, opens it and asserts the screen title shows. This mirrors how the Team War test checks Shows("Team War") after the press. It then asserts the counters read [1, 2] and that Play already shows. Next it lowers both counters once. The first should stay at 1, by the floor the existing comment describes, and the second drops to 1, giving [1, 1] with Play still shown. One more lower on the second gives [1, 0] and Play hides. Then Back must return to Game Modes, as the Team War test already requires of its own Back.

The first counter's floor of 1 is the Individual War counterpart of the left-side rule. The first side can never be emptied from the screen, so only the second counter can hide Play there. The test comments say this so a reader sees why there is no "lower the first to zero" step.

Two small checks go into the existing tests as well. In TeamWarSetupCountsPlanesGoesBackAndPlaysTeams, after [2, 1, 1, 0], I assert Play shows. The second side still has one plane, and this confirms that zeroing a single counter on a side does not hide Play. In the Individual War part of SetupCountersKeepTheirCapsAndPlayNeedsPlanesOnBothSides, its comment says the first counter is lowered from 1 and stays there. I assert [1, 2] right after that press, so the floor is checked at the moment the comment describes. Otherwise it is only checked indirectly through the later [1, 0].

To show the gain concretely, take the left-side sequence. Under the present tests, a build whose Play only looked at the last two counters would pass everything. It would show Play at [0, 0, 1, 1], and no test would notice. Under the new test, that build fails at the first Assert.False(Shows("Play")). Take Individual War too. A build that opened at [1, 1] would give [2, 0] in IndividualWarOpensOnlyWhenUnlocked and fail on the counts. With the new assertion it fails three lines earlier with the expected [1, 2] against the actual [1, 1], which names the real cause.

The header comment lists what this file drives, including "setup counters with their caps and floors". It now also names their starting counts and the rule that Play needs planes on both sides, so the summary still matches what the tests check.

Nothing here loosens an existing check. Every current assertion stays, and all the new calls are ones the file already makes: ToMenu, Press with and without an index, Counters, Shows, Host.Frames, Host.Gui.Single, Host.Scene and Globals.warMode. No new import is needed. The unlock is done the way the file already does it, writing Globals.bTeamWar and waiting one frame so the menu redraws. The new Individual War test therefore depends on that redraw in the same way the existing tests do.

@@ -1,6 +1,7 @@
 /*
  * Drives the title, splash and menu screens: the logo then the splash, five planes flying behind
- * the title, the Team War and Individual War setup counters with their caps and floors, option
+ * the title, the Team War and Individual War setup counters with their starting counts, caps and
+ * floors, the Play button that needs planes on both sides of either setup screen, option
  * toggles gated by unlock flags, help paging and the More Games links. Tests start at the title
  * with no setup or call ToMenu first. Unlocks are made by writing Globals and waiting one frame so
  * the menu redraws with the new state. Counters reads the setup counts in on-screen order, and
@@ -63,6 +64,8 @@
 		Press(">", 0);
 		Press("<", 3);
 		Assert.Equal(new[] { 2, 1, 1, 0 }, Counters());
+		// One plane is left on the second side, so zeroing a single counter keeps Play shown.
+		Assert.True(Shows("Play"));
 		Press("Back");
 		Assert.True(Shows("Game Modes"));
 		Press("Team War");
@@ -83,7 +86,11 @@
 		Assert.True(Shows("Game Modes"));
 		Globals.bTeamWar = true;
 		Host.Frames(1);
-		Press("Individual War");
+		Assert.True(Host.Gui.Single(c => c.Text == "Individual War").Enabled);
+		Press("Individual War");
+		// The screen opens at [1, 2], so one raise on the first and one lower on the second give
+		// [2, 1].
+		Assert.Equal(new[] { 1, 2 }, Counters());
 		Press(">", 0);
 		Press("<", 1);
 		Assert.Equal(new[] { 2, 1 }, Counters());
@@ -94,6 +101,30 @@
 		// either.
 		Assert.True(Plane(0, 0) && Plane(1, 0) && Plane(4, 0));
 		Assert.False(Plane(2, 0) || Plane(4, 1));
+	}
+
+	[Fact]
+	public void IndividualWarOpensAtOneAndTwoAndGoesBack()
+	{
+		ToMenu();
+		Globals.bTeamWar = true;
+		Host.Frames(1);
+		Press("Individual War");
+		Assert.True(Shows("Individual War"));
+		// Individual War opens at [1, 2] with Play already shown.
+		Assert.Equal(new[] { 1, 2 }, Counters());
+		Assert.True(Shows("Play"));
+		// The first counter floors at 1 and can never empty its side, so only the second can
+		// hide Play.
+		Press("<", 0);
+		Press("<", 1);
+		Assert.Equal(new[] { 1, 1 }, Counters());
+		Assert.True(Shows("Play"));
+		Press("<", 1);
+		Assert.Equal(new[] { 1, 0 }, Counters());
+		Assert.False(Shows("Play"));
+		Press("Back");
+		Assert.True(Shows("Game Modes"));
 	}
 
 	[Fact]
@@ -128,6 +159,7 @@
 		// Here the first counter is lowered from 1 and stays there, both cap at 4, and lowering
 		// gives [1, 0]: the first floors at 1, the second at 0.
 		Press("<", 0);
+		Assert.Equal(new[] { 1, 2 }, Counters());
 		for (int i = 0; i < 5; i++)
 		{
 			Press(">", 0);
@@ -146,6 +178,35 @@
 	}
 
 	[Fact]
+	public void TeamWarPlayNeedsAPlaneOnTheLeftSideToo()
+	{
+		ToMenu();
+		Press("Team War");
+		// Lowering the first two counters empties the first side, and Play hides just as it does
+		// when the last two are at zero.
+		Press("<", 0);
+		Press("<", 1);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, Counters());
+		Assert.False(Shows("Play"));
+		// Either of the first two is enough to bring Play back.
+		Press(">", 1);
+		Assert.Equal(new[] { 0, 1, 1, 1 }, Counters());
+		Assert.True(Shows("Play"));
+		Press("<", 1);
+		Assert.False(Shows("Play"));
+		Press(">", 0);
+		Assert.Equal(new[] { 1, 0, 1, 1 }, Counters());
+		Assert.True(Shows("Play"));
+		// Emptying the middle two leaves one plane on each side, which is still enough to play.
+		Press("<", 2);
+		Assert.Equal(new[] { 1, 0, 0, 1 }, Counters());
+		Assert.True(Shows("Play"));
+		Press("Play");
+		Assert.Equal("Game", Host.Scene);
+		Assert.Equal(WarMode.VERSUS, Globals.warMode);
+	}
+
+	[Fact]
 	public void OptionsToggleSoundAlwaysAndTheRestOnlyWhenUnlocked()
 	{
 		ToMenu();
